The admin-mode company access check only answers yes or no. It searches active records only, so a refusal because the match is inactive looks the same as a refusal because nothing matches, and the calling screen cannot explain which it was. Callers should be able to ask, before running the check, whether a refused request has an inactive match, and read the answer from the transaction afterwards. An inactive match must never count as access. Callers who do not ask must get the same result from one search, as now.

ExecuteInternal creates the output, runs one CompanySearchQueryInAdminModeBusinessTransaction with IsActive fixed to true, and sets Output.HasAccess from whether the search returned at least one row. The value true is written straight into the search input, so the check never learns anything about inactive records. When HasAccess is false, the caller has one bit of information for two different situations: no record fits the codes at all, or a record fits but is inactive. An administrator would handle the two differently, since the first suggests a wrong code and the second suggests a record to reactivate.

The only way to tell them apart with what this class already uses is to ask the same search again with IsActive set to false. I assume that false selects inactive records, as the name suggests and as the present use of true implies. That is still to be checked against the query itself. I avoid passing null to mean "both states", because I do not know that IsActive is nullable, and a mixed result would also need each row inspected for its state. Passing a bool compiles whether the property is bool or nullable bool.

The second search needs the same AdminModeCompanyCode, CurrentCompanyCode and CurrentUserCode, the same null QuickSearch and the same StartIdx and EndIdx. Copying the initializer would let the two searches drift apart, so I move the search into a private method, AnyRowFound, which takes the active state as its parameter and returns the row test that currently feeds HasAccess. ExecuteInternal then only decides which searches to run and where their answers go. Each call creates its own child transaction inside the using block, so the first one is disposed before the second one starts.

The extra answer goes on the transaction itself, as HasInactiveMatch with a private setter, and not into Output. The output type is declared elsewhere, and its base class name suggests that these types are probably generated, so adding a member there is not a change for this class alone. The request is a settable property too, CheckInactiveMatch, which is false by default. Running the second search on every refusal would be simpler, but it would charge each existing caller for an additional query whose answer they never read.

Take a user whose only match is inactive. Today the search with IsActive true gives a Result.Count of 0, HasAccess is false, and nothing more is known. With CheckInactiveMatch set to true, the first search still gives 0 and HasAccess is still false, then the second search returns 1 row and HasInactiveMatch becomes true. For a user with 1 active match, the first search gives HasAccess true both before and after, and the second search does not run even when it was requested.

Two details matter in the order of statements. HasInactiveMatch is reset to false before any search, so executing the same instance again cannot keep an answer from an earlier run. The outcome of the active search is kept in a local variable and written to Output.HasAccess before the inactive search is considered, so nothing found in the second step can alter it. If the second search throws, the exception leaves ExecuteInternal just as one from the first search does.

Tests should pin down four cases: an active match, an inactive match with the request set, an inactive match without it, and no match at all. In the second case HasAccess must be false while HasInactiveMatch is true, and in the other three HasInactiveMatch must be false. A test that counts searches should see exactly one when CheckInactiveMatch is left alone. The header comment speaks of a single search, so it has to describe the optional second one as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user may reach a company while in admin mode. It runs the company admin-mode
- * search as a child transaction and reports whether that search returned any row. The search is
- * created with this transaction as its parent and is disposed when the check ends.
+ * search as a child transaction and reports whether that search returned any row. On request, a
+ * refused check searches again among inactive records and reports that answer separately. Each
+ * search is created with this transaction as its parent and is disposed when that search ends.
  */
 using AlneDex.Entities.Community;
 
@@ -9,6 +10,18 @@
 {
     public class HasAccessToCompanyOnAdminModeBusinessTransaction : HasAccessToCompanyOnAdminModeBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Set to true before executing to learn whether a refused check has an inactive match.
+        /// False by default, so that a plain check runs a single search.
+        /// </summary>
+        public bool CheckInactiveMatch { get; set; }
+
+        /// <summary>
+        /// True when CheckInactiveMatch was set, access was refused and the same search found an
+        /// inactive record. It explains a refusal and never counts as access.
+        /// </summary>
+        public bool HasInactiveMatch { get; private set; }
+
         public HasAccessToCompanyOnAdminModeBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
     : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -32,6 +45,24 @@
         protected override void ExecuteInternal()
         {
             Output = new HasAccessToCompanyOnAdminModeBusinessTransactionOuput();
+            HasInactiveMatch = false;
+
+            bool hasAccess = AnyRowFound(true);
+            this.Output.HasAccess = hasAccess;
+
+            // The second search only explains a refusal, so it is skipped when access is given.
+            if (CheckInactiveMatch && !hasAccess)
+            {
+                HasInactiveMatch = AnyRowFound(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the company admin-mode search for the given active state and tells whether it
+        /// returned any row.
+        /// </summary>
+        private bool AnyRowFound(bool isActive)
+        {
             // The using block disposes the search transaction even when Execute throws.
             using (var companySearchQueryInAdminModeBT = new AlneDex.Entities.Community.Companies.BusinessTransactions.CompanySearchQueryInAdminModeBusinessTransaction(this))
             {
@@ -43,7 +74,7 @@
                     AdminModeCompanyCode = this.Input.AdminModeCompanyCode,
                     CurrentCompanyCode = this.Input.CompanyCode,
                     CurrentUserCode = this.Input.UserCode,
-                    IsActive = true,
+                    IsActive = isActive,
                     QuickSearch = null,
                     StartIdx = 1,
                     EndIdx = 2
@@ -52,7 +83,7 @@
                 companySearchQueryInAdminModeBT.Execute();
                 // True only when the search produced an output whose Result is non-null and holds
                 // at least one row. A null output, a null Result or an empty list each give false.
-                this.Output.HasAccess = companySearchQueryInAdminModeBT.Output != null && companySearchQueryInAdminModeBT.Output.Result != null && companySearchQueryInAdminModeBT.Output.Result.Count > 0;
+                return companySearchQueryInAdminModeBT.Output != null && companySearchQueryInAdminModeBT.Output.Result != null && companySearchQueryInAdminModeBT.Output.Result.Count > 0;
             }
         }
     }
